The remove action for routes does not handle two states properly. With routes selected but no logbook open it is offered as enabled, yet running it does nothing and says nothing. If the selection leads to the same route more than once, that route is counted each time, so the confirmation states too many routes or uses the multi-route wording for a single one. The action should be disabled when there is no logbook, or no application to ask for one, and running it then should quietly do nothing. Each selected route should be counted and removed once, so users can trust a destructive prompt.

Refresh decides Enabled from one thing only, whether SelectedRoutes holds more than zero entries. Run applies a stricter test: it returns at once when the logbook is null or when no routes are selected. The comment above that test says that an enabled action should have both a logbook and selected routes, but Refresh never looks at the logbook. The two methods disagree about when the action is usable, and the user sees the difference as a button that does nothing.

The simplest example is two selected routes while application.Logbook is null. Today the count is 2, so Enabled becomes true, and Run then returns at its guard without any message. With the logbook included in the condition, Enabled becomes false for the same input, and the guard in Run still returns if someone calls it anyway. With a logbook open and the same two routes, Enabled is true before and after.

The second weakness is in the count. SelectedRoutes passes the provider's selected items to RoutesList.SelectedRoutes and uses the result as it comes. That helper probably only picks the routes out of the items. I have not confirmed whether it drops repeats, and nothing in this class relies on it doing so. A selection in which two items lead to one route would then yield that route twice, and Run takes the length of that list as the number of routes.

Take a selection that resolves to route A, route A and route B. The present lines give selectedRoutes.Count as 3, so the multi-route text is formatted with 3 although only two routes are at stake. If it resolves to A and A, the count is 2 and the user gets the multi-route wording for a single route. Once repeats are folded, the first case formats the text with 2, and the second has a count of 1 and keeps the single-route text.

The comment in Run says that the prompt's count and the removal loop share one list, and I want to keep that property. So I fold the repeats where the local list is made, not in the formatting call. Correcting only the number would leave the removal asking for the same route twice, and whether a second Remove of an absent route is harmless depends on the collection. With the list itself cleaned, the count and the removal agree without further care.

I compare routes by reference. The obvious shortcut is Contains on a List, but that goes through Equals, and if a route type defined equality by value, two separate routes with the same content would collapse into one. One of them would then silently stay in the logbook, which is worse than the fault I am fixing. A nested comparison is quadratic in the number of selected routes, but it is a plain reference check that runs only when the user triggers the removal, so I accept that.

That cost is also why I leave SelectedRoutes as it is and do not fold inside it. Refresh reads it on every selection change and only needs to know whether the list is empty, and a list with repeats is empty exactly when the folded one is. The order also matters a little: keeping the first occurrence of each route means a selection without repeats goes through in the same order as today. Run also gets a list of its own, so it no longer depends on whether the helper's list could shift while routes are being removed.

Reading the logbook in Refresh has one consequence I need to cover. The constructor calls Refresh, so the application is now consulted during construction, where before only Run touched it. Some callers build the action from RoutesPlugin.Instance.Application while a view is being set up, and if that were null the constructor would start to throw. I therefore read the logbook through one small property that treats a missing application as no logbook. Run uses the same property, so in that state it returns quietly where it would fail on a null reference today.

The guard in Run has to stay even though Enabled is now accurate. Both window classes create the action and call Run with Rectangle.Empty themselves, so Run cannot assume that a disabled button has filtered the call. Its comment also becomes true with the new condition, so I leave it alone. The constructor and header comments do need new wording, because they describe Enabled as a matter of selection only.

There is a limit I accept. Enabled is recomputed at construction and on selection changes, not when a logbook is opened or closed. Opening another logbook probably changes the selection in the routes view as well, but that still has to be checked. I prefer not to add a subscription to the application on a guess about its events. Refresh is public, so a view that knows about such a change can call it.

Tests should pin down Enabled for the four combinations of logbook present or absent and routes selected or not, with true only when both hold. Constructing the action with a null application should leave it disabled and not throw. Existing tests that build the action with an application and a selection need a look, in case one expects Enabled without supplying a logbook. The folding is harder to reach because the prompt is a static dialog call, but the cases to check by hand are A with A, and A, A with B, plus two distinct routes with equal content, which must both be kept.

@@ -2,7 +2,8 @@
  * Removes the selected routes from the logbook after the user confirms a warning prompt. The
  * action subscribes to the selection provider, so Enabled is recomputed at construction and on
  * each selection change. SelectedRoutes narrows the selected items down to routes each time it is
- * read.
+ * read. Enabled also needs a logbook, because without one there is nothing to remove routes from.
+ * A route that is selected through several items is counted and removed once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
       this.application = application;
       this.selectionProvider = selectionProvider;
       // Recomputing on every selection change keeps Enabled in step with whether any routes are
-      // selected.
+      // selected. The logbook is looked up again at the same moments.
       selectionProvider.SelectedItemsChanged += delegate(Object sender, EventArgs e) { Refresh(); };
       Refresh();
     }
@@ -49,7 +50,9 @@
     // ----------------
     public override void Refresh()
     {
-      Enabled = (SelectedRoutes.Count > 0);
+      // These are the same two conditions that Run checks, so the action is not offered when
+      // running it would do nothing. Repeated routes do not matter here, only whether there are any.
+      Enabled = (CurrentLogbook != null) && (SelectedRoutes.Count > 0);
     }
 
     // ------------
@@ -57,15 +60,17 @@
     // ------------
     public override void Run(System.Drawing.Rectangle rectButton)
     {
-      ILogbook logbook = application.Logbook;
+      ILogbook logbook = CurrentLogbook;
       // The list is read once, so the prompt's count and the removal loop use the same routes.
-      IList<IRoute> selectedRoutes = SelectedRoutes;
+      // Repeats are dropped here, so the count is the number of routes that will really go.
+      IList<IRoute> selectedRoutes = DistinctRoutes(SelectedRoutes);
       
       // If enabled, there should be a logbook and selected routes.
       if ((logbook == null) || (selectedRoutes.Count < 1)) return;
 
       string text = SportTracks.Properties.Resources.UI_Views_Routes_RemoveRouteAction_RemoveConfirmationPrompt_Text;
-      // With two or more routes, the multi-route prompt is used and formatted with the route count
+      // A single route gets this prompt even if several selected items lead to it. With two or more
+      // different routes, the multi-route prompt is used and formatted with the route count
       // as its argument.
       if (selectedRoutes.Count > 1)
         text = String.Format(SportTracks.Properties.Resources.UI_Views_Routes_RemoveRouteAction_Multiple_RemoveConfirmationPrompt_Text, selectedRoutes.Count);
@@ -90,6 +95,42 @@
       get { return RoutesList.SelectedRoutes(selectionProvider.SelectedItems); }
     }
 
+    // ------------------------
+    // Property: CurrentLogbook
+    // ------------------------
+    private ILogbook CurrentLogbook
+    {
+      // The constructor calls Refresh, which reads this, so a missing application counts as having
+      // no logbook instead of making the construction fail.
+      get { return (application == null) ? null : application.Logbook; }
+    }
+
+    // ----------------------
+    // Method: DistinctRoutes
+    // ----------------------
+    private static IList<IRoute> DistinctRoutes(IList<IRoute> routes)
+    {
+      // The first occurrence of each route is kept, in the order of the selection. Routes are
+      // compared by reference, so two separate routes with the same content both stay in the list.
+      List<IRoute> distinctRoutes = new List<IRoute>(routes.Count);
+      foreach (IRoute route in routes)
+      {
+        bool alreadyListed = false;
+        foreach (IRoute distinctRoute in distinctRoutes)
+        {
+          if (Object.ReferenceEquals(distinctRoute, route))
+          {
+            alreadyListed = true;
+            break;
+          }
+        }
+
+        if (!alreadyListed)
+          distinctRoutes.Add(route);
+      }
+      return distinctRoutes;
+    }
+
     // -------
     // Members
     // -------
